When the error table cannot take an entry, the Windows event log is the only record left, and today that record often loses the important part. A validation failure shows only Entity Framework's generic "see EntityValidationErrors" text. Without an entry object, only the top-level exception message is kept. The time prints on a 12-hour clock with no AM/PM. A large JSON payload makes the text too long, so nothing is written at all.

The fallback entry should:
- name the failing fields,
- carry every inner message,
- show a 24-hour time,
- fit within the event log's size limit by shortening the payload,
- appear as an error rather than as information.

The event log is where this class falls back when the database work in the constructor throws. The constructor's catch passes the exception and, when it got that far, the half-built `LOG_PEDIDO_OMS` to `LogEventViewer`. That method formats one of three texts and calls `log2.WriteEntry(entryError)`. Any exception inside it is swallowed by a bare catch that simply returns. So whatever `LogEventViewer` writes is the only trace of an error that could not be stored, and if it fails, there is no trace at all.

Several things in that path lose information. The first is entity validation. When `SaveChanges` rejects the new row, the exception is a `DbEntityValidationException`. Its `Message` only tells the reader to look at `EntityValidationErrors`, and its `InnerException` is null. The detailed branch prints `exPrevious.Message` and `exPrevious.InnerException`, so the entry says that validation failed and nothing about which property or why.

This is probably not a rare case. Callers pass `ex.StackTrace` or `e.InnerException.Message` as the `exception` argument, so arbitrarily long text heads for a column the model very likely limits.

The second loss is the inner exception chain in the short branch. When `log` is null (because `Util` or `getDateDb` failed), the text is just `Origem` plus `exPrevious.Message`. For data-access failures, the top-level message is usually a wrapper that points to the inner exception, and the inner exception is dropped.

The third problem is size. The detailed branch embeds the full JSON payload, and the Windows event log refuses messages above a fixed length; 31,839 characters is the documented ceiling on current systems. Past that, `WriteEntry` throws, the catch swallows it, and the error that could not go to the database also never reaches the event log.

Two smaller issues remain. The date is formatted with `hh`, so an error at 14:30 on 05-03-2024 prints as "05-03-2024 02:30", which cannot be told apart from 02:30 in the morning. `WriteEntry(string)` also records the entry as Information, so an event-viewer filter on errors never shows it. Finally, the detailed branch dereferences `exPrevious` and `log.DATA.Value` without checks. Because `LogEventViewer` is public, a caller passing a log without an exception or a log with no `DATA` currently gets a silently swallowed null-reference or invalid-operation exception and no entry.

My plan is to describe the exception through one static helper, `DescreverExcecao`. It starts with the exception's own message. If the exception is a `DbEntityValidationException`, it appends one "VALIDAÇÃO:" line per error, naming the entity type, the property and Entity Framework's message. It then walks `InnerException` to the bottom, appending type name and message for each level. A null exception becomes "(sem exceção)" instead of a crash. Both branches use this helper, so the short branch gains the inner chain and the detailed branch gains the validation details.

The validation types come from System.Data.Entity.Validation, which the file already imports, so no new using is needed. The entity name is read through `resultado.Entry.Entity.GetType().Name`, which needs no extra import either.

I am not replacing the INNEREXCEPTION slot. It still prints `exPrevious.InnerException` through its default string form with stack traces, as today. The new ERRO text adds the readable message chain next to it, so nothing that is printed now disappears. I also keep every label and the order of the fields, because people reading these entries or filtering on their text probably rely on that layout.

The detailed format moves into `FormatarEntrada`. It takes the JSON to print as a separate argument, guards `DATA` with `HasValue`, and uses `HH`. The separate JSON argument lets me rebuild the text with a shortened payload.

For size, the obvious approach is to cut the finished string at the limit. However, JSON sits at position seven in the format, ahead of URL, EXCEPTION, MENSAGEM, TIPO DE SERVIÇO and ORIGEM. Cutting the tail would throw away exactly the fields that explain the error and keep the payload that caused the overflow. So when the text is too long, I shorten the JSON by the excess and format again. Only then do I apply a final cut to the whole text as a safety net, for cases such as a huge stack trace in EXCEPTION or a payload too short to absorb the excess.

Both cuts go through `LimitarTamanho`. It returns its input unchanged when it fits. Otherwise it keeps the first characters and appends a visible "[...TEXTO TRUNCADO...]" notice, so the result is the requested length, or one character shorter when it steps back. It steps back one character rather than split a surrogate pair. The limit and the notice become private constants, and the write becomes `WriteEntry(..., EventLogEntryType.Error)`.

Consider a 40,000-character JSON with everything else short. Today the formatted text exceeds 31,839 characters and `WriteEntry` throws, so no entry is written. With the new logic, the excess is the total length minus 31,839. The JSON is cut to its length minus that excess, with the notice inside that budget, and the rebuilt entry is exactly 31,839 characters. Every field after JSON is intact, and the entry is logged as an error.

For a validation failure on a small row, today's entry reads "ERRO:" followed by only Entity Framework's generic sentence, with an empty INNEREXCEPTION. With the new logic, the same sentence is followed by a line such as "VALIDAÇÃO: LOG_PEDIDO_OMS.EXCEPTION: " plus Entity Framework's own message about that property. The date line reads "14:30" where it used to read "02:30".

Edge cases need care. A null `log.JSON` already printed as empty through `string.Format`, and `log.JSON ?? string.Empty` keeps that. When the JSON is empty there is nothing to shorten, so only the final cut applies. A budget smaller than the notice yields the notice alone, and the final cut then brings the whole text back within the limit. A log without `DATA` prints an empty date instead of losing the entry. A null `entryError` can only come from a null `origem` in the last branch, and `LimitarTamanho` returns it unchanged.

The event-source creation and the swallowing catch stay as they are. The comments need updating to stay true: the class header, the method summary, the old `hh` remark, the constructor's note about the shorter message, and the final catch, which no longer sees oversized messages.

A test should call the helpers directly, either through reflection or by exposing them internally. It should check three things. First, that a `DbEntityValidationException` built with one validation result yields a "VALIDAÇÃO:" line naming the entity and property. Second, that a three-level inner chain lists both inner messages in order. Third, that `FormatarEntrada` prints 14:30 as "14:30" and tolerates a null `DATA` and a null exception. Further tests should show that a 40,000-character payload produces a text of exactly 31,839 characters that still ends with the ORIGEM field, and that a surrogate pair straddling the cut is not split.

@@ -2,8 +2,9 @@
  * Records errors in LOG_PEDIDO_OMS through Entity Framework. Constructing LogCustomException with
  * details inserts a row when no matching entry exists, and otherwise refreshes that entry's
  * last-processing date. If the database work inside the try fails, LogEventViewer writes the
- * details to the Windows event log, and any failure there is swallowed. EnvioLogPelberex posts a
- * JSON copy of an error over HTTP.
+ * details to the Windows event log as an error entry, spelling out entity validation errors and
+ * the inner exception chain and shortening the text to fit the event log's size limit; any failure
+ * there is swallowed. EnvioLogPelberex posts a JSON copy of an error over HTTP.
  */
 using WelroFen.DataAccess;
 using WelroFen.Repository.SmartSales.Utils;
@@ -20,6 +21,11 @@
 {
     public class LogCustomException
     {
+        // Longest message the Windows event log accepts in one entry; a longer text makes
+        // WriteEntry throw, and that failure would be swallowed with nothing written.
+        private const int TamanhoMaximoEntrada = 31839;
+        private const string AvisoTruncado = "\n\n[...TEXTO TRUNCADO...]";
+
         /// <summary>
         /// Writes nothing; only the detailed overload logs.
         /// </summary>
@@ -93,17 +99,20 @@
             catch (Exception ex)
             {
                 // log is still null if Util or the entity could not be created, and LogEventViewer
-                // then writes a shorter message.
+                // then writes a shorter message that still carries the inner exception messages.
                 this.LogEventViewer("LogCustomException", ex, log);
                 return;
             }
         }
 
         /// <summary>
-        /// Writes one event-log entry under the source WelroFenService, creating that source in a
-        /// log named "Error" when it does not yet exist. The detail depends on the input: all entry
-        /// fields when log is given, the origin and exception message when only the exception is,
-        /// and the origin alone otherwise.
+        /// Writes one event-log entry of type Error under the source WelroFenService, creating that
+        /// source in a log named "Error" when it does not yet exist. The detail depends on the
+        /// input: all entry fields when log is given, the origin and exception description when
+        /// only the exception is, and the origin alone otherwise. The exception description holds
+        /// its message, any entity validation errors and the messages of all inner exceptions. A
+        /// text longer than the event log accepts is shortened in its JSON first and then at its
+        /// end, each cut marked with a truncation notice.
         /// </summary>
         public void LogEventViewer(string origem, Exception exPrevious, LOG_PEDIDO_OMS log)
         {
@@ -126,41 +135,126 @@
 
                 if (log != null)
                 {
-                    // This branch reads exPrevious and log.DATA.Value, so both must be set. The hh
-                    // pattern is a 12-hour clock, so 14:30 prints as 02:30 with no AM/PM mark.
-                    entryError = string.Format("Origem:{0}\n\nERRO:\n{1}\n\nINNEREXCEPTION: \n{2}\n\nERRO ORIGINAL:\n\nPEDIDO: {3}\nDATA: {4}\nENVIO:{5}\nTIPO DE ENVIO: {6}\nJSON:{7}\nURL:{8}\nEXCEPTION: {9}\nMENSAGEM:{10}\nTIPO DE SERVIÇO:{11}\nORIGEM:{12}",
-                                                origem,
-                                                exPrevious.Message,
-                                                exPrevious.InnerException,
-                                                log.PEDIDO,
-                                                log.DATA.Value.ToString("dd-MM-yyyy hh:mm"),
-                                                log.ENVIO,
-                                                log.TIPO_ENVIO,
-                                                log.JSON,
-                                                log.URL,
-                                                log.EXCEPTION,
-                                                log.MENSAGEM,
-                                                log.TIPO_SERVICO,
-                                                log.ORIGEM);
-
+                    // The JSON payload is usually the largest field and comes before the exception,
+                    // message and origin in the text, so when the entry is too long the JSON is
+                    // shortened first and those later fields are kept whole.
+                    string json = log.JSON ?? string.Empty;
+                    entryError = FormatarEntrada(origem, exPrevious, log, json);
+
+                    int excesso = entryError.Length - TamanhoMaximoEntrada;
+                    if (excesso > 0 && json.Length > 0)
+                    {
+                        json = LimitarTamanho(json, json.Length - excesso);
+                        entryError = FormatarEntrada(origem, exPrevious, log, json);
+                    }
                 }
                 else if (exPrevious != null)
                 {
-                    entryError = string.Format("Origem:{0}\n\nErro:\n{1}", origem, exPrevious.Message);
+                    entryError = string.Format("Origem:{0}\n\nErro:\n{1}", origem, DescreverExcecao(exPrevious));
                 }
                 else
                 {
                     entryError = origem;
                 }
 
-                log2.WriteEntry(entryError);
+                // Whatever still exceeds the limit, such as a very long EXCEPTION text, is cut at
+                // the end as a last resort.
+                log2.WriteEntry(LimitarTamanho(entryError, TamanhoMaximoEntrada), EventLogEntryType.Error);
 
             }
             catch (Exception)
             {
-                // Every failure while writing to the event log ends here without a trace.
+                // Texts are trimmed to the size limit above, so an oversized message no longer
+                // lands here; every other failure while writing to the event log ends here without
+                // a trace.
                 return;
             }
+        }
+
+        /// <summary>
+        /// Builds the detailed event-log text for an entry that was being recorded, with json in
+        /// place of log.JSON so the caller can pass a shortened payload. DATA is printed on a
+        /// 24-hour clock and left empty when it has no value; a missing exPrevious is described
+        /// instead of failing.
+        /// </summary>
+        private static string FormatarEntrada(string origem, Exception exPrevious, LOG_PEDIDO_OMS log, string json)
+        {
+            return string.Format("Origem:{0}\n\nERRO:\n{1}\n\nINNEREXCEPTION: \n{2}\n\nERRO ORIGINAL:\n\nPEDIDO: {3}\nDATA: {4}\nENVIO:{5}\nTIPO DE ENVIO: {6}\nJSON:{7}\nURL:{8}\nEXCEPTION: {9}\nMENSAGEM:{10}\nTIPO DE SERVIÇO:{11}\nORIGEM:{12}",
+                                 origem,
+                                 DescreverExcecao(exPrevious),
+                                 exPrevious != null ? exPrevious.InnerException : null,
+                                 log.PEDIDO,
+                                 log.DATA.HasValue ? log.DATA.Value.ToString("dd-MM-yyyy HH:mm") : string.Empty,
+                                 log.ENVIO,
+                                 log.TIPO_ENVIO,
+                                 json,
+                                 log.URL,
+                                 log.EXCEPTION,
+                                 log.MENSAGEM,
+                                 log.TIPO_SERVICO,
+                                 log.ORIGEM);
+        }
+
+        /// <summary>
+        /// Describes an exception for the event log: its own message, one line per entity
+        /// validation error when it is a DbEntityValidationException, and then the type and
+        /// message of every inner exception in order. A null exception gives "(sem exceção)".
+        /// </summary>
+        private static string DescreverExcecao(Exception ex)
+        {
+            if (ex == null)
+            {
+                return "(sem exceção)";
+            }
+
+            StringBuilder texto = new StringBuilder(ex.Message);
+
+            DbEntityValidationException validacao = ex as DbEntityValidationException;
+            if (validacao != null)
+            {
+                foreach (DbEntityValidationResult resultado in validacao.EntityValidationErrors)
+                {
+                    string entidade = resultado.Entry != null && resultado.Entry.Entity != null
+                        ? resultado.Entry.Entity.GetType().Name
+                        : "?";
+
+                    foreach (DbValidationError erro in resultado.ValidationErrors)
+                    {
+                        texto.AppendFormat("\nVALIDAÇÃO: {0}.{1}: {2}", entidade, erro.PropertyName, erro.ErrorMessage);
+                    }
+                }
+            }
+
+            Exception interna = ex.InnerException;
+            while (interna != null)
+            {
+                texto.AppendFormat("\n -> {0}: {1}", interna.GetType().Name, interna.Message);
+                interna = interna.InnerException;
+            }
+
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Returns texto unchanged when it has at most tamanhoMaximo characters. Otherwise keeps its
+        /// beginning and appends the truncation notice so the result is tamanhoMaximo characters
+        /// long, or the notice alone when tamanhoMaximo is shorter than the notice. A surrogate
+        /// pair is never split.
+        /// </summary>
+        private static string LimitarTamanho(string texto, int tamanhoMaximo)
+        {
+            if (texto == null || texto.Length <= tamanhoMaximo)
+            {
+                return texto;
+            }
+
+            int corte = Math.Max(0, tamanhoMaximo - AvisoTruncado.Length);
+            if (corte > 0 && char.IsHighSurrogate(texto[corte - 1]))
+            {
+                corte--;
+            }
+
+            return texto.Substring(0, corte) + AvisoTruncado;
         }
 
         /// <summary>
